The demo tests build their expected step text and audio time label by hand. Each key word's closing tags are pasted inline, and the time label's format string lives inside one assertion. Two behaviours are only loosely checked. After the last tap of step one, the test only asserts that no red word is left; nothing pins that every key word turned green and the rest of the sentence was kept. Seeking with the slider is only exercised while paused. I want exact checks for both, with the expected strings built one consistent way.

The step text is rich text. Each key word sits behind one of two opening tag strings, Red or Green, and closes with "</size></color>". Every assertion that closes a key word writes that closing pair out by hand. The step-one assertion in the playback test does it three times in one line. The guided-step test does it once in its StartsWith check, and the side-parking test leaves the close off and only matches the start of the word. The doc comment on the constants already states the rule, so a small helper that wraps a word in given opening tags and appends the closing pair keeps every expectation in step with that rule.

The audio label has the same problem. The playback test formats the AudioSource time inline as whole minutes and whole seconds, each padded to two digits, over "/01:41". The pause test compares against literals such as "00:50/01:41" and "00:52/01:41". I keep those literals, because a literal is a stricter check than a formula. But the formula itself should live in one place, a Clock helper, so that a new test can compare a live label against the live audio time without copying the format string again.

The real gap is in the guided-step test. After the two extra ThreeMethod taps it asserts Step is 3 and that Red no longer appears in the text. That passes if the words went green. It would also pass if they lost their tags entirely, if the sentence were cut short, or if a word were recoloured wrongly. The playback test already pins the full red sentence: "步骤一：" with the three words 挂一档, 松手刹 and 左转向灯 in red, joined by "，" and "，打开", ending "，低速驶入考区。". The natural sharpening is to expect the same sentence with all three words in Green. I keep the DoesNotContain check and add the exact one after it, so nothing gets looser.

For the existing StartsWith checks I swap in the helper where the word is complete. In the guided test that gives the same string as before. In the side-parking test, "步骤一：" + Green + "挂一档" becomes "步骤一：" plus the green 挂一档 plus the closing pair. That is strictly stronger, because it now also requires the tags to close right after the word.

I considered folding the closing pair into the Red and Green constants themselves. That would break the DoesNotContain(Red, Step) check, which relies on Red being only the opening tags. It would also break the StartsWith forms, which pair a closed word with an open one ("… ，" + Red + "松手刹"). A separate helper leaves the constants' meaning alone.

For Clock I take a float and truncate with (int), as the inline code does. Take 61.5: (int) gives 61, which yields "01:01/01:41", the example the existing comment gives. For 50.5 it yields "00:50/01:41", matching the pause test's literal. For 25.35 it yields "00:25/01:41". I shorten the playback test's comment so that it points at the helper and keeps the 61.5 example. The label assertion then reads the AudioSource time straight into Clock. Argument evaluation order still reads the time before the label, as the old local did.

The new case is a seek while playing. The pause test sets the slider value only after animatorstop. Its comment says setting the value fires onValueChanged listeners that seek playback, but nothing shows that this works without a pause, or that playback continues afterwards. The new test starts the hill demo, waits 5 seconds and sets the slider to 0.25 without pausing, then waits 0.1 seconds. It expects the position near 0.25 and the label "00:25/01:41". A quarter of the 101 second clip is 25.25 seconds, plus the short wait, so it lands at 25.35, which still truncates to 25.

The tolerance needs care. The paused checks use 0.001, but here playback keeps running. The 0.1 second wait alone adds about 0.1/101, roughly 0.00099, right at that bound. I use 0.005 instead, which absorbs frame timing but still rejects a seek that failed; the position before the seek would be near 5/101, about 0.05.

To show that playback carries on, I record the position and wait 2 seconds. I expect it to pass the recorded value by more than 0.015, since 2/101 is about 0.0198. The pause test uses the same margin reasoning. I then check the label against Clock of the live AudioSource time, which pins that the label keeps tracking the audio after a seek mid-play. The seek target stays well before the 36 second mark, where the guided step's mask goes up in the other test, so no guided step should intervene. I probably still need to confirm that on the scene. I leave out any check on the play button's sprite, because the existing tests show "pause" in both the paused and the just-started states, so it says nothing certain about playing.

Nothing else in the file changes. HillStart, AnimationTime, Step and the constants keep their meaning. The new helpers are private statics inside the test class, so nothing outside depends on them.

@@ -35,6 +35,17 @@
     const string Red = "<color=#FF0000FF><size=45>";
     const string Green = "<color=#00C700FF><size=45>";
 
+    /// <summary>
+    /// A key word behind the given opening tags and closed the way the step text closes it.
+    /// </summary>
+    static string Word(string tags, string word) => tags + word + "</size></color>";
+
+    /// <summary>
+    /// The audio time label for the given seconds: whole minutes and seconds, each padded to two
+    /// digits, over the 01:41 total.
+    /// </summary>
+    static string Clock(float seconds) => $"{(int)seconds / 60:D2}:{(int)seconds % 60:D2}/01:41";
+
     static string Step => App.Get<Text>("txt").text;
 
     /// <summary>
@@ -60,15 +71,13 @@
         // by 40 seconds and step three by 60.
         Assert.Equal("", Step);
         App.Run("wait 20");
-        Assert.Equal("步骤一：" + Red + "挂一档</size></color>，" + Red + "松手刹</size></color>，打开" + Red + "左转向灯</size></color>，低速驶入考区。", Step);
+        Assert.Equal("步骤一：" + Word(Red, "挂一档") + "，" + Word(Red, "松手刹") + "，打开" + Word(Red, "左转向灯") + "，低速驶入考区。", Step);
         App.Run("wait 20");
         Assert.StartsWith("步骤三：", Step);
         Assert.True(App.Shown("X_sign1") && App.Shown("sign5") && App.Shown("ChangeWinColor1"));
         Assert.False(App.Shown("mCamera2"));
-        float time = App.Get<AudioSource>("testvoice").time;
-        // The label is the audio time as whole minutes and seconds, each padded to two digits,
-        // over the 01:41 total; for example, 61.5 seconds gives 01:01/01:41.
-        Assert.Equal($"{(int)time / 60:D2}:{(int)time % 60:D2}/01:41", App.Get<Text>("audioTimeText").text);
+        // The label is the audio time in Clock form; for example, 61.5 seconds gives 01:01/01:41.
+        Assert.Equal(Clock(App.Get<AudioSource>("testvoice").time), App.Get<Text>("audioTimeText").text);
         // The slider follows the animation position within 0.001.
         Assert.Equal(AnimationTime, App.Get<Slider>("Slider").value, 0.001f);
     }
@@ -88,11 +97,13 @@
         Assert.Equal(new[] { "rear0", "inital3", "inital1" }, new[] { "ThreeBtn0", "ThreeBtn1", "ThreeBtn2" }.Select(b => App.Get<Image>(b).sprite.name));
         // Playback holds while the step waits for its taps.
         Assert.Equal(held, AnimationTime, 0.001f);
-        Assert.StartsWith("步骤一：" + Green + "挂一档</size></color>，" + Red + "松手刹", Step);
+        Assert.StartsWith("步骤一：" + Word(Green, "挂一档") + "，" + Red + "松手刹", Step);
         App.Run("send Sence ThreeMethod", "send Sence ThreeMethod", "wait 0.1");
-        // Two more taps finish the three key words of step one, so no red word is left.
+        // Two more taps finish the three key words of step one, so no red word is left and each
+        // of the three is green while the rest of the sentence stays as it was.
         Assert.Equal(3, Sence.msence.Step);
         Assert.DoesNotContain(Red, Step);
+        Assert.Equal("步骤一：" + Word(Green, "挂一档") + "，" + Word(Green, "松手刹") + "，打开" + Word(Green, "左转向灯") + "，低速驶入考区。", Step);
         App.Run("wait 1.5");
         Assert.False(App.Shown("ThreeBtn0") || App.Shown("ThreeBtn2") || App.Shown("MaskImage"));
         Assert.Equal(1f, App.Get<Image>("Handle").color.a);
@@ -109,7 +120,7 @@
         Assert.True(App.Shown("TwoBtn0") && App.Shown("MaskImage"));
         App.Run("send Sence TwoMethod1", "wait 0.1");
         Assert.Equal(1, Sence.msence.Step);
-        Assert.StartsWith("步骤一：" + Green + "挂一档", Step);
+        Assert.StartsWith("步骤一：" + Word(Green, "挂一档"), Step);
         App.Run("wait 1.5");
         Assert.False(App.Shown("TwoBtn0") || App.Shown("MaskImage"));
         // Step is forced to 3 so that TwoMethod5 acts on a later button; once it is done, button
@@ -191,4 +202,24 @@
         // A second call places the next marker, gam1, further along the slider.
         Assert.Equal(185f, App.Get<RectTransform>("gam1").anchoredPosition.x, 0.01f);
     }
+
+    [Fact]
+    public void SliderSeeksWhilePlaying()
+    {
+        HillStart();
+        App.Run("wait 5");
+        // Seeking without pausing first moves playback and the label to the new position. A
+        // quarter of the 101 second clip is 25.25 seconds, and after the short wait the label
+        // reads 00:25; the looser bound allows for the playback that goes on during the wait.
+        App.Get<Slider>("Slider").value = 0.25f;
+        App.Run("wait 0.1");
+        Assert.Equal(0.25f, AnimationTime, 0.005f);
+        Assert.Equal(Clock(25.35f), App.Get<Text>("audioTimeText").text);
+        float time = AnimationTime;
+        App.Run("wait 2");
+        // Playback carries on from the new position: 2/101 ≈ 0.0198 moves it past the bound, and
+        // the label keeps following the audio time.
+        Assert.True(AnimationTime > time + 0.015f);
+        Assert.Equal(Clock(App.Get<AudioSource>("testvoice").time), App.Get<Text>("audioTimeText").text);
+    }
 }
